When a cell is written out as CIF, an atom that has anisotropic displacements but no isotropic value ends up with an isotropic displacement of zero. That describes a motionless atom and contradicts the tensor stored beside it. Such atoms should carry the equivalent isotropic displacement that follows from their tensor, correct for oblique cells too. Stated isotropic values stay untouched, and atoms with neither kind still get zero.

TransformAtom fills the DBAtom with atom.Uiso when it has a value and with 0 otherwise. It does this without looking at atom.Uanis, although a few lines further down it checks for a full set of six values there. An atom that was only given a tensor therefore leaves with real anisotropic values and an isotropic value of 0. Anything that reads only the isotropic number takes the atom as being at rest. ReflectionExplainer gets its CIF text through WriteResults, so it probably meets such atoms. How CifMethods prints the isotropic value next to a tensor still has to be checked.

The number to use is the equivalent isotropic displacement, one third of the sum over i and j of U_ij times both reciprocal lengths times the metric element g_ij. The plain mean of U11, U22 and U33 is tempting because it needs no cell, but it is only right when the axes are perpendicular. Write already holds metric and builds oldStar, so the full formula costs nothing extra. The quantity is a trace, so a symmetry operation or a change of setting does not alter it. I can therefore compute it once per atom in the source cell and hand it to TransformAtom, instead of deriving it again from the transformed tensor at each position. It also means all expanded copies of an atom share exactly the same number.

Take a cubic cell with a = 10, reciprocal lengths 0.1, and U11, U22, U33 of 0.01, 0.02, 0.03 with zero off-diagonals and no Uiso. Today the atom gets 0; with the new code it gets 0.02. In a hexagonal cell with U11 = U22 = 0.02, U33 = 0.03 and the rest zero, the first two terms each grow by 4/3, so the result is about 0.0278, where the plain mean would give 0.0233. Today that atom gets 0 as well.

A stated Uiso always wins, including a stated 0, because the test is on HasValue and not on the size of the number. A tensor that is missing or does not have six entries gives 0 as it does now, in line with the length check that guards the anisotropic values. I do not clamp the result: a tensor with a negative trace gives a negative equivalent, just as a negative stated value passes through today. Hiding that would mask a bad refinement. The comment saying that a missing Uiso becomes 0 stops being true and has to change as well.

Tests should pin down the cubic and hexagonal numbers, since only the oblique cell tells the metric formula from the mean. They should also cover a stated 0 beside a tensor, an atom with neither kind of displacement, and a case with a non-zero U12, because the input order is U11, U22, U33, U12, U13, U23 and a mix-up there would go unnoticed otherwise. An expanded atom should show one value on all its positions.

@@ -131,7 +131,7 @@
             List<DBAtom> dbAtoms = [];
 
             foreach (var atom in atoms)
-                dbAtoms.AddRange(TransformAtom(atom, sourceGroup, p, origin, expand, oldStar, newStar));
+                dbAtoms.AddRange(TransformAtom(atom, IsotropicDisplacement(atom, metric.G, oldStar), sourceGroup, p, origin, expand, oldStar, newStar));
 
             // Z is kept only when Z·|det p| is a whole number of at least 1, otherwise 0; e.g. Z 4
             // with det 2 gives 8, while Z 1 with det 0.5 gives 0.
@@ -199,7 +199,30 @@
             return new CellMetric(g, ginv, aStar, bStar, cStar, CrystallographyMethods.AngleFromCosineDegrees(ginv[1, 2] / (bStar * cStar)), CrystallographyMethods.AngleFromCosineDegrees(ginv[0, 2] / (aStar * cStar)), CrystallographyMethods.AngleFromCosineDegrees(ginv[0, 1] / (aStar * bStar)), volumeA, 1 / volumeA);
         }
 
-        private static IEnumerable<DBAtom> TransformAtom(Results.ResultsAtom atom, SpaceGroupOperations group, double[,] p, double[] origin, bool expand, double[] oldStar, double[] newStar)
+        /// <summary>
+        /// Returns the stated Uiso, or else the equivalent isotropic value of a full set of six U
+        /// values, or else 0. The metric g and the reciprocal lengths star belong to the cell the
+        /// atom is given in; the result holds for every symmetry copy and every setting.
+        /// </summary>
+        private static double IsotropicDisplacement(Results.ResultsAtom atom, double[,] g, double[] star)
+        {
+            if (atom.Uiso.HasValue)
+                return atom.Uiso.Value;
+            if (atom.Uanis is not { Length: 6 } u)
+                return 0;
+
+            // Input order is U11, U22, U33, U12, U13, U23, unpacked into a symmetric matrix.
+            double[,] u6 = { { u[0], u[3], u[4] }, { u[3], u[1], u[5] }, { u[4], u[5], u[2] } };
+            // Ueq = 1/3 · Σij Uij·a*i·a*j·(ai·aj); in a cell with right angles this is the mean of
+            // U11, U22 and U33.
+            double sum = 0;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    sum += u6[i, j] * star[i] * star[j] * g[i, j];
+            return sum / 3;
+        }
+
+        private static IEnumerable<DBAtom> TransformAtom(Results.ResultsAtom atom, double uiso, SpaceGroupOperations group, double[,] p, double[] origin, bool expand, double[] oldStar, double[] newStar)
         {
             // Expects X, Y, Z and Occupation to hold values.
             double[] fractional = [atom.X.Value, atom.Y.Value, atom.Z.Value];
@@ -221,8 +244,8 @@
                 string baseLabel = string.IsNullOrWhiteSpace(atom.Label) ? atom.Type : atom.Label;
                 // The first position keeps the label and later ones get _2, _3 and so on from the
                 // placed count, so skipped duplicates use no number; a blank label falls back to
-                // the type and a missing Uiso becomes 0.
-                DBAtom result = new DBAtom() { Label = expand && placed.Count > 1 ? $"{baseLabel}_{placed.Count}" : baseLabel, Type = atom.Type, X = x[0], Y = x[1], Z = x[2], Occ = atom.Occupation.Value, Uiso = atom.Uiso.HasValue ? atom.Uiso.Value : 0 };
+                // the type. Every position carries the same isotropic displacement.
+                DBAtom result = new DBAtom() { Label = expand && placed.Count > 1 ? $"{baseLabel}_{placed.Count}" : baseLabel, Type = atom.Type, X = x[0], Y = x[1], Z = x[2], Occ = atom.Occupation.Value, Uiso = uiso };
                 // Only a full set of six U values is transformed; otherwise no anisotropic values
                 // are set.
                 if (atom.Uanis is { Length: 6 } uanis)
